GetAll and Get on the constituent inactives facade accept extra query parameters alongside the maintenanceMode argument. If those extras contain their own "maintenanceMode" entry, the call fails with an ArgumentException before any request goes out, even when the caller never passed the argument and it only holds its default of false. A caller who assembles all query values in one dictionary should be able to make these calls. The entry in the extra parameters should decide the value sent, and maintenanceMode should appear only once. Calls without such an entry must send what they send today.

Both read methods start from a dictionary holding one entry, "maintenanceMode", taken from the argument of the same name. When the caller supplies queryParameters, they join the two with Concat and feed the result to ToDictionary, keyed on e.Key. ToDictionary refuses a repeated key, so the merge only works as long as the caller's dictionary avoids the one name the method has already put in. The comment in GetAll even records this as the known outcome, but nothing about the signature tells a caller to expect it.

What makes this a defect rather than a strict contract is the default. maintenanceMode is optional and falls back to false, so the starting entry is there whether or not the caller said anything about it. Someone who writes a call with only queryParameters, and puts "maintenanceMode" in there, has stated the value once, yet the method treats it as stated twice. The methods are async, so the exception lands in the returned task and surfaces at the await, where it looks like a failed request although the URI is never built.

Take GetAll with the argument omitted and queryParameters holding "maintenanceMode" = true. Today the joined sequence is maintenanceMode = False followed by maintenanceMode = true, and ToDictionary throws ArgumentException on the second. With the new merge the dictionary starts as maintenanceMode = False, the caller's entry is assigned over it, and QueryStringHelper.BuildQueryStrings receives a single entry with the value true. Get with id 8 and the same dictionary fails and recovers in the same way, with the 8 still placed ahead of the query text.

A call that works now has to keep its result. With queryParameters holding only "page" = 2, the present merge yields maintenanceMode = False and then page = 2. The new one starts with the same first entry and adds page after it, so the helper is handed the same pairs in the same order. With queryParameters null, both versions pass on the dictionary with just the maintenanceMode entry.

The real decision is which value wins. I let the dictionary win, because the argument cannot tell me whether it was given: false may be a deliberate choice or just the default. If the argument won, the caller above would get false after asking for true, and a wrong answer without any error is worse than the present exception. The cost is that a call passing true as the argument and false in the dictionary now goes out with false instead of failing. That is a contradictory call, and I would rather have a fixed rule written down on the methods than a guess about intent.

I consider throwing only when the two values differ, and drop it. It would still reject the most natural case, the omitted argument with true in the dictionary, since false and true differ there. Changing the default to null so that an omitted argument could be recognised does not work either: null is already a legal value for the bool? parameter, and callers relying on false would start sending something else. The signatures therefore stay as they are.

The merge lines are the same in both methods, so I put the rule into one private static method, BuildReadParameters, and have GetAll and Get call it. Repeating an override rule in two places invites them to drift apart, and the difference would be hard to spot from outside. It uses plain indexer assignment in a loop, which replaces an existing key and adds a new one, so no key needs special treatment. It writes only into its own new dictionary, which leaves the caller's dictionary untouched, as the present Concat does.

Two edge cases deserve care. A null value under "maintenanceMode" in the dictionary replaces the argument's value with null; that is the same entry the helper already gets when the argument itself is null, so it opens no new kind of input. Key comparison stays exact, because the result dictionary uses the default string comparer now and will afterwards. A caller who writes "MaintenanceMode" with a capital M gets two separate entries today and still does. Folding case would alter requests that currently succeed, so I leave that alone.

The comments need attention as well. The GetAll remark about a duplicate key raising ArgumentException becomes false and has to go, and the precedence belongs where callers will read it, in the summaries of the two methods. The known use elsewhere in the program only constructs this facade with a rest client, and construction is not involved. Anyone who catches ArgumentException around these reads to detect the clash would no longer see it, though such code seems unlikely.

Tests should use a fake rest client that records the URI handed to AtUrl. For each of the two methods I would pin down that a dictionary with "maintenanceMode" = true and no argument produces one maintenanceMode entry carrying true, that the dictionary also wins over an explicit argument, and that an unrelated key still follows maintenanceMode. One more check should confirm that the caller's dictionary has the same contents after the call as before.

@@ -24,6 +24,14 @@
         /// Nothing else is set up, so every method depends only on the client passed here.
         /// </summary>
         public ConstituentInactivesFacade(IRestClient restClient) :base(restClient) {}
+        /// <summary>
+        /// Reads the whole collection.
+        /// </summary>
+        /// <param name="maintenanceMode">Sent unless queryParameters has its own entry.</param>
+        /// <param name="queryParameters">
+        /// Optional extra query values. A "maintenanceMode" entry in here takes precedence over the
+        /// maintenanceMode argument.
+        /// </param>
         public async Task<IRestResponse<Contract.ConstituentInactives>> GetAll
             (
                 bool? maintenanceMode = false,
@@ -31,16 +39,7 @@
             	Dictionary<string, object> queryParameters = null
             )
         {
-            // Starts with maintenanceMode alone; its value defaults to false but may be true or
-            // null.
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "maintenanceMode", maintenanceMode }
-            };
-            // The merge builds a new dictionary. A duplicate "maintenanceMode" key from the caller
-            // raises ArgumentException in ToDictionary, and null queryParameters skips the merge.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             var uri = "ReferenceData/ConstituentInactives/" + QueryStringHelper.BuildQueryStrings(parameters);
 
             return await _restClient.AtUrl(uri, "ReferenceData/ConstituentInactives/").Get<Contract.ConstituentInactives>();
@@ -55,6 +54,15 @@
             return await _restClient.AtUrl(uri, "ReferenceData/ConstituentInactives/Summary").Get<Contract.ConstituentInactiveSummaries>();
         }
 
+        /// <summary>
+        /// Reads the single item with the given id.
+        /// </summary>
+        /// <param name="id">Placed in the path, not in the query string.</param>
+        /// <param name="maintenanceMode">Sent unless queryParameters has its own entry.</param>
+        /// <param name="queryParameters">
+        /// Optional extra query values. A "maintenanceMode" entry in here takes precedence over the
+        /// maintenanceMode argument.
+        /// </param>
         public async Task<IRestResponse<Contract.ConstituentInactive>> Get
             (
                 int id,
@@ -63,12 +71,7 @@
             	Dictionary<string, object> queryParameters = null
             )
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                { "maintenanceMode", maintenanceMode }
-            };
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             // The id is placed before the query string with no separator of its own, e.g. id 8
             // gives "ReferenceData/ConstituentInactives/8" and then the query text.
             var uri = $"ReferenceData/ConstituentInactives/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -112,5 +115,29 @@
             // Returns a result typed to NoResponse for the id path.
             return await _restClient.AtUrl(uri, "ReferenceData/ConstituentInactives/{id}").Delete();
         }
+
+        /// <summary>
+        /// Merges the maintenanceMode argument with the caller's extra values into a new dictionary;
+        /// the caller's dictionary is not modified.
+        /// </summary>
+        private static Dictionary<string, object> BuildReadParameters
+            (
+                bool? maintenanceMode,
+                Dictionary<string, object> queryParameters
+            )
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                { "maintenanceMode", maintenanceMode }
+            };
+            if (queryParameters == null)
+                return parameters;
+
+            // The argument may only hold its default, so an entry the caller wrote out wins over it.
+            foreach (var entry in queryParameters)
+                parameters[entry.Key] = entry.Value;
+
+            return parameters;
+        }
     }
 }
